The code settings dialog does not tell the user what most of its fields are for. The first field is labelled just "Name", and four others read "Control 1" to "Control 4", although they hold the code suffix, the three delimiters and the azimuth swing. Anyone without the help page has to guess, and a delimiter typed in the wrong box is easy to miss. Resting the mouse on any of the seven entry fields should show which setting it holds, and screen readers should get the same text. The labels and the field names must stay as they are.

The dialog has seven edit positions, and the class summary says what they are: the code suffix, the number of codes, the code, comment and point delimiters, the azimuth swing and the k factor. That knowledge lives only in the comment. On screen the first field is called "Name" and positions 3 to 6 are called "Control 1" to "Control 4", which tells a user nothing about which delimiter goes where. Nothing in the constructor attaches any further explanation to the fields: it builds the controls, sets ToolType and sets the edit count.

The obvious repair would be to reword the labels, but I don't want to do that here. GetFieldName answers with the label's text, as the case for index 7 and its comment about "K Factor" show, so a new label is also a new field name. Whatever asks for field names, probably prompts or messages in the base form, would start to get different strings. Longer labels would also need a fresh look at the layout. A hint beside the existing label gives the user the missing information and leaves both the label and the name alone.

For the text I follow the scheme the class already has and add a lookup by index next to GetFieldName, with the same switch shape. It stays private, since only the constructor needs it. I take the wording straight from the summary, so the hints claim no more than the class already documents: "Code suffix", "Number of codes", "Code delimiter", "Comment delimiter", "Point delimiter", "Azimuth swing" and "K factor". I don't describe permitted values or formats, because those rules are settled elsewhere and a hint that got them wrong would be worse than none.

The constructor then walks indexes 1 to 7, fetches each control through GetCurrentControl and gives it the hint for the same index. Going through the index keeps the control, its field name and its hint on one numbering, rather than introducing a second list of pairs that could drift. This has to come after InitializeComponent, because both the fields and the tooltip object are created there. The constructor already calls InitializeComponent first, so placing the loop at its end is safe.

A tooltip needs a mouse, so I also put the same text in each control's AccessibleDescription. That way a screen reader can offer it to someone who tabs through the dialog. The tooltip itself is constructed with the components container, which InitializeComponent already creates as its first step, so the container owns it and it needs no separate handling of its own.

Take index 3. Today its field name is "Control 1" and the field carries no explanation from this class. Afterwards the name is still "Control 1", while hovering over the box shows "Code delimiter" and the accessible description reads the same. For index 7 the name stays "K Factor" and the hint is "K factor". That one adds little, as does "Number of codes" for index 2, but I prefer all seven fields to behave alike over leaving gaps that look like an oversight. An index outside 1 to 7 gives an empty hint, and the loop never asks for one.

Only the entry fields get the hint, not the labels beside them. The field is where the typing happens, and the index lookup returns exactly that control. The second field is a DelayTextBox rather than a plain TextBox. It probably derives from TextBox and so shows a tooltip like the others, but that is worth checking by hovering over it once.

The dialog is opened by the Tools.FieldCodeSettings command, and its constructor keeps the same parameters, so opening it works as before. A test should open it, go through indexes 1 to 7 and compare each control's AccessibleDescription with the expected text in order, since a swapped pair of delimiters is the mistake that matters most here. It should also pin that the field name for index 3 is still "Control 1".

@@ -15,11 +15,13 @@
 {
 	/// <summary>
 	/// Dialog for the field code settings: the code suffix, the number of codes, the code, comment and
-	/// point delimiters, the azimuth swing and the k factor, in the order of GetCodeSettings.
+	/// point delimiters, the azimuth swing and the k factor, in the order of GetCodeSettings. Each
+	/// field has a hint that says which of these settings it holds.
 	/// </summary>
 	internal class FrmCodeSettings : MCModalForm
 	{
 		private IContainer components;
+		private ToolTip toolTipHints;
 		private Button buttonStore;
 		private Button buttonCancel;
 		private GroupBox groupBox2;
@@ -43,6 +45,15 @@
 			base.ToolType = 91;
 			// Seven edit positions, one for each index in GetCurrentControl and GetFieldName.
 			base.ControlCountEdit = (base.ControlCountEditInitial = 7);
+			// The labels "Name" and "Control 1" to "Control 4" do not say what the setting is, so
+			// every field carries a hint, which screen readers get as its description.
+			for (int ix = 1; ix <= 7; ix++)
+			{
+				Control control = this.GetCurrentControl(ix);
+				string hint = this.GetFieldHint(ix);
+				this.toolTipHints.SetToolTip(control, hint);
+				control.AccessibleDescription = hint;
+			}
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -120,6 +131,38 @@
 				// The fifth control field is labelled "K Factor", not "Control 5", so the field
 				// name here is that label's text.
 				result = this.labelControl5.Text;
+				break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Says which setting the field holds, by the same index as GetFieldName.
+		/// </summary>
+		private string GetFieldHint(int ix)
+		{
+			string result = "";
+			switch (ix)
+			{
+			case 1:
+				result = "Code suffix";
+				break;
+			case 2:
+				result = "Number of codes";
+				break;
+			case 3:
+				result = "Code delimiter";
+				break;
+			case 4:
+				result = "Comment delimiter";
+				break;
+			case 5:
+				result = "Point delimiter";
+				break;
+			case 6:
+				result = "Azimuth swing";
+				break;
+			case 7:
+				result = "K factor";
 				break;
 			}
 			return result;
@@ -175,6 +218,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.toolTipHints = new ToolTip(this.components);
 			this.buttonStore = new Button();
 			this.buttonCancel = new Button();
 			this.groupBox2 = new GroupBox();
